A team slot is reused as members join, leave and move, but it does not keep one member's details apart from the next. Career and position icons load asynchronously, so a late load can put the previous member's icon on the new one, and until the new icon arrives the old one stays up. Releasing a slot drops only the model: name, level, fight points and icons remain, pending loads still write to it, and a click still opens the departed member's menu. A slot should only ever present its current member, and a released one should be blank and inert. Refreshing the same member must not make icons blink.

The slot is filled by `SetInfo`, which stores the `TeamPlayer`, writes three texts, rebuilds the model and then asks for two icons. The texts and the model request belong to the current call, but the icons do not. Both arrive through callbacks, and neither callback knows which member it was started for. `SetPositionIcon` writes whatever sprite comes back into `_teamPosIcon`, and `LoadCallBack` does the same for `_campIcon`.

Take a slot that first receives a member with `index` 0 and then, before the load is done, one with `index` 2. The present lines ask for sprite "1" and then for sprite "3". If "3" lands first and "1" second, the slot ends up showing "1" on a member whose number is 3, and nothing corrects it until the next `SetInfo`. The career icon has the same weakness, since `LoadCallBack` receives only the loaded object and a string it ignores.

Even with loads in the right order there is a gap. From the moment `SetInfo` returns until the sprite lands, the new name stands beside the old member's career and position icons. If a load never calls back at all, that mismatch is permanent.

`Clear` is the other half of the problem. It disposes `_uiModel` and stops there. The three texts keep their last values, the icons keep their sprites, a load in flight still writes when it lands, and `OnGoClickHandler` still reads the old `_player` and goes on towards the menu. A released slot therefore looks and behaves as if the member were still there, minus the model.

So I need two things: an explicit notion of whether the slot currently holds a member, and a way for an icon load to know it has been overtaken. For the first I use a flag, `_isFilled`, set in `SetInfo` and dropped on release. I considered setting `_player` to null instead, but the field is protected and `SelfTeamMemeberItem` and `TeamApplyMemberItem` both derive from this class. Code there may read `_player` after a release, which I would have to check, so keeping the field as it is and adding a flag is the compatible route.

For the second I considered comparing `_player` inside the callback with the player captured at the start. That catches a changeover, but it misses the same member moving from one index to another through the same object, and it misses a release, where `_player` stays set. A request number covers all three. Each load takes a new number, a release also advances it, and a result is accepted only when its number is still the latest.

Two icons need identical handling, so I put it in a small private nested class, `AsyncIcon`, rather than keeping two sets of counters and flags on the slot. It is handed the `Image` when a load starts, not when the view is bound. A subclass may rebind `_campIcon` or `_teamPosIcon` after the base view setup, and today's callbacks write to whatever the field holds, so taking the image as late as possible stays close to that.

With the earlier example, the first fill gets request 1 for the position icon. The second member has a different `playerid`, so the release advances the number to 2 and hides the image if it was already written, and the new load takes number 3. When "1" finally lands it carries request 1, does not match 3, and is dropped. Sprite "3" carries 3, is written and, if the image was hidden, makes it visible again. The order in which the two land no longer matters.

Refreshing the same member must not blink. Team data probably arrives often, and hiding the icons each time would be worse than what we have. So `SetInfo` releases the old member only when the slot is filled and the `playerid` differs. For an in-place refresh the present icons stay up until the new load replaces them, and the newer request number still protects against a late older result.

The position icon needs care because `SetPositionIcon` is virtual and `TeamApplyMemberItem` overrides it. If release hid `_teamPosIcon` unconditionally, an override that sets its own picture would find the image disabled and nobody to enable it. `AsyncIcon` therefore hides an image only after it has written to it itself, and re-enables only what it hid. An override that never goes through it is left alone. The price is that a brand new slot may show whatever picture the image starts with until its first load, as now.

A load that yields something other than a `Sprite` becomes null through the cast, and today null goes to `SetSprite`. I keep that call, but an image hidden by a release stays hidden in that case, because enabling an image with no sprite would probably paint a plain block.

Release has to tolerate the moment at which it is called. `Clear` may run before any member was shown, when it must do nothing beyond the model disposal, so everything else sits behind `_isFilled`. It may also run while the panel is being torn down, so the text and image writes are skipped when the Unity objects are already gone. Model disposal stays unconditional in `Clear`, since `_uiModel` is protected and could be set without a fill. The same disposal stands in `ShowDisplay`, so I give both one method.

I also pair the text writing with its opposite, so the three fields filled for a member and the three emptied on release sit next to each other. The strings themselves do not change: a member of level 35 still gives "Lv 35", and the label from language entry 4019 still precedes the fight points. After `Clear` all three are empty, where at present "Lv 35" stays. The click handler returns early when the slot is not filled, which also covers a click before the first `SetInfo`, where reading `_player.playerid` fails today.

Tests should pin the ordering with controllable callbacks: two members in one slot with the older results landing last, the same member refreshed with the icons never disabled in between, and `Clear` followed by a late result that leaves the images untouched. They should also check that a click after `Clear` opens nothing, that a second `Clear` is harmless, and that filling again after a release, even with the same member, brings the icons back. One case should use a subclass whose `SetPositionIcon` writes its own sprite, to confirm that the image stays enabled across members.

@@ -5,7 +5,9 @@
  * to. InitEvent hooks clicks on the role display. Clicking a member who is neither the local
  * player nor a partner opens a WndButtonsMenu beside the slot, with buttons from the overridable
  * GetMenuBtnInfos. The item owns _uiModel: ShowDisplay disposes the old one before making another,
- * and Clear disposes it when the slot is released.
+ * and Clear disposes it when the slot is released. A slot presents one member at a time: when
+ * another member moves in, or on Clear, the old member's icons are hidden and the icon loads still
+ * in flight are dropped. A cleared slot has empty texts and ignores clicks until the next SetInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +47,87 @@
 
     /// <summary>
     /// Member last passed to SetInfo. The click handler, model display and icon loaders all read
-    /// it, so they rely on SetInfo having run first.
+    /// it, so they rely on SetInfo having run first. It keeps its value after Clear; _isFilled
+    /// tells whether the slot still presents this member.
     /// </summary>
     protected TeamPlayer _player;
 
+    /// <summary>
+    /// True from SetInfo until the member is released
+    /// </summary>
+    private bool _isFilled;
+    /// <summary>
+    /// Loads of the career icon
+    /// </summary>
+    private readonly AsyncIcon _careerLoad = new AsyncIcon();
+    /// <summary>
+    /// Loads of the team-position icon. Stays unused when a subclass replaces SetPositionIcon.
+    /// </summary>
+    private readonly AsyncIcon _positionLoad = new AsyncIcon();
+
     protected Image _selected;
 
     protected Image _bg;
+
+    /// <summary>
+    /// One icon image that is filled by asynchronous loads. Every load gets a number, and only the
+    /// result of the latest one is written, whatever order the results arrive in.
+    /// </summary>
+    private class AsyncIcon
+    {
+        private Image _image;
+        private int _request;
+        // Set once a load has been written to the image, so pictures set by others are left alone.
+        private bool _written;
+        // Set while the image is disabled by Release.
+        private bool _hidden;
+
+        /// <summary>
+        /// Starts a load for the image and overtakes all earlier ones
+        /// </summary>
+        /// <returns>the number to hand back to EndLoad</returns>
+        public int BeginLoad(Image image)
+        {
+            _image = image;
+            _request++;
+            return _request;
+        }
+
+        /// <summary>
+        /// Writes the loaded sprite unless the load has been overtaken or released
+        /// </summary>
+        public void EndLoad(int request, Sprite sprite)
+        {
+            if (request != _request)
+            {
+                return;
+            }
+            _image.SetSprite(sprite);
+            _written = true;
+            // Without a sprite a hidden image stays hidden.
+            if (_hidden && sprite != null)
+            {
+                _image.enabled = true;
+                _hidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops loads in flight and hides the icon until the next sprite is written
+        /// </summary>
+        public void Release()
+        {
+            _request++;
+            // The image may already be destroyed when the whole panel is torn down.
+            if (!_written || _image == null)
+            {
+                return;
+            }
+            _image.enabled = false;
+            _written = false;
+            _hidden = true;
+        }
+    }
 
     public BaseTeamMemberItem(GameObject go = null):base(go)
     {
@@ -93,6 +169,11 @@
     /// <param name="go"></param>
     protected void OnGoClickHandler(GameObject go)
     {
+        // A slot without a member has nobody to open a menu for.
+        if (!_isFilled)
+        {
+            return;
+        }
         // Clicking your own slot opens no menu.
         if(_player.playerid == RoleModel.PlayerId)
         {
@@ -146,14 +227,15 @@
     /// <param name="player"></param>
     public virtual void SetInfo(TeamPlayer player)
     {
+        // Only a different member releases the old one; a refresh of the same member keeps its
+        // icons up until the new ones arrive, so they do not blink.
+        if (_isFilled && _player.playerid != player.playerid)
+        {
+            ReleaseMember();
+        }
         _player = player;
-        _nameTxt.text = player.name;
-        // Shows text like "Lv 35".
-        _lvlTxt.text = "Lv "+ player.level;
-        string fightStr = ModelManager.Get<BagModel>().ConvertCountToStringDesc(player.fightpoint);
-        // The label from language config 4019 is prefixed to the fight point formatted by
-        // BagModel.
-        _fightPointTxt.text = ConfigManager.GetConfig<ConfigLanguage>(4019).Descript + fightStr;//角色属性上面的战力字样
+        _isFilled = true;
+        ShowTexts();
 
         // modelid is first looked up as a career config id; if no career matches, it is used
         // directly as a resource model id.
@@ -174,17 +256,42 @@
     }
 
     /// <summary>
+    /// Fills the name, level and fight-point texts from _player
+    /// </summary>
+    private void ShowTexts()
+    {
+        _nameTxt.text = _player.name;
+        // Shows text like "Lv 35".
+        _lvlTxt.text = "Lv "+ _player.level;
+        string fightStr = ModelManager.Get<BagModel>().ConvertCountToStringDesc(_player.fightpoint);
+        // The label from language config 4019 is prefixed to the fight point formatted by
+        // BagModel.
+        _fightPointTxt.text = ConfigManager.GetConfig<ConfigLanguage>(4019).Descript + fightStr;//角色属性上面的战力字样
+    }
+
+    /// <summary>
+    /// Empties the texts that ShowTexts fills
+    /// </summary>
+    private void ClearTexts()
+    {
+        // The texts may already be destroyed when the whole panel is torn down.
+        if (_nameTxt == null)
+        {
+            return;
+        }
+        _nameTxt.text = string.Empty;
+        _lvlTxt.text = string.Empty;
+        _fightPointTxt.text = string.Empty;
+    }
+
+    /// <summary>
     /// 显示体验玩家装备外观
     /// </summary>
     private void ShowDisplay()
     {
         // Disposing the previous coloring model first keeps one render model per slot when SetInfo
         // is called again.
-        if (_uiModel != null)
-        {
-            _uiModel.Dispose();
-            _uiModel = null;
-        }
+        DisposeModel();
         _uiModel = new UIColoringModel(_roleDisplay);
         // The local player's look comes from the self fashion data. For others, a PlayerBody is
         // rebuilt from the TeamPlayer fields, then weapon and wing fashion ids and colours are
@@ -222,9 +329,9 @@
     {
         // The sprite name is the one-based slot number, so index 0 loads sprite "1" from
         // ui/mainui.
+        int request = _positionLoad.BeginLoad(_teamPosIcon);
         ResourceManager.LoadAsset("ui/mainui", (o, p) => {
-            Sprite sp = o as Sprite;
-            _teamPosIcon.SetSprite(sp);
+            _positionLoad.EndLoad(request, o as Sprite);
         }, (_player.index + 1).ToString());
     }
 
@@ -233,25 +340,43 @@
     /// </summary>
     private void SetCareerIcon()
     {
-        // The icon arrives asynchronously through LoadCallBack.
-        CareerUtil.GetCareerIconSprite(_player.career, LoadCallBack);
-    }
-
-    /// <summary>
-    /// 职业图标加载回调
-    /// </summary>
-    /// <param name="obj"></param>
-    /// <param name="p"></param>
-    void LoadCallBack(object obj,string p)
-    {
-        // A result that is not a Sprite becomes null through the as cast.
-        _campIcon.SetSprite(obj as Sprite);
+        // The icon arrives asynchronously; the request number ties the result to this call.
+        int request = _careerLoad.BeginLoad(_campIcon);
+        CareerUtil.GetCareerIconSprite(_player.career, (o, p) => {
+            // A result that is not a Sprite becomes null through the as cast.
+            _careerLoad.EndLoad(request, o as Sprite);
+        });
     }
 
     /// <summary>
     /// 清空
     /// </summary>
     public virtual void Clear()
+    {
+        // Both steps do nothing on a second call.
+        DisposeModel();
+        ReleaseMember();
+    }
+
+    /// <summary>
+    /// Takes the current member off the slot: icons, icon loads in flight and texts
+    /// </summary>
+    private void ReleaseMember()
+    {
+        if (!_isFilled)
+        {
+            return;
+        }
+        _isFilled = false;
+        _careerLoad.Release();
+        _positionLoad.Release();
+        ClearTexts();
+    }
+
+    /// <summary>
+    /// Disposes the rendered role model, if there is one
+    /// </summary>
+    private void DisposeModel()
     {
         // The field is nulled after disposal, so a second call does nothing.
         if (_uiModel != null)
